A new custom tab always lands at the top of the list. An administrator who wants it third or last has to add it and then move it in a separate step, and until that is done everyone sees the wrong order. Let callers say where a new tab goes when they add it, using the same position numbering as reordering. Callers that give no position must still get the top.

AddCustomTab takes only the repository and the tab, and it fixes the position itself: it calls PrependChildElement on the CustomTabs root and then selects CustomTab[1] to get hold of the element it just made. With tabs A, B and C stored, adding X always gives X, A, B, C. Nothing a caller passes can change that. The position is therefore settled by two lines that have to agree, the insertion and the selection after it, and both must follow the requested position.

The obvious alternative is to leave this alone and have callers follow the add with ReorderCustomTab. That probably means a second read and write of the stored document, with a moment between the two when the tab sits in the wrong place, and a failure in the second step would leave it there. Placing the empty element correctly before it is filled avoids all of that. I also prefer a separate three-argument method to an optional parameter. The admin service calls AddCustomTab(repo, customTab), probably from another assembly, and keeping that exact signature means it works without being rebuilt. The two-argument form simply passes 0, which takes the same PrependChildElement branch as today.

For the numbering I follow the reorder convention: 0 is first, n is right after the nth existing tab, and anything negative or past the end is last. I count the stored CustomTab elements before inserting and turn out-of-range values into that count. With A, B, C and position 2, the new element goes after B and is then selected as CustomTab[3], giving A, B, X, C. With position 9 or -1 the count of 3 is used, so X goes after C and is selected as CustomTab[4]. The selection is always one past the normalised position, because XPath counts from 1.

The empty list needs care. The count is 0, so every requested position becomes 0 and takes the prepend branch, which never looks for a neighbour that does not exist. That is why the range check has to come before the test for 0. The position counts stored elements, so if the document holds a malformed tab that is left out of the returned list, the visible position could be off by one. Reordering probably behaves the same way, and I would rather keep the two consistent than invent a second numbering.

Tests should pin down that the two-argument call still puts the tab first, that 0, a middle position, the exact count, a value past the end and a negative one land as described, and that any position works on an empty list. They should also check that the neighbouring tabs keep their own names and Guids, since selecting the wrong element after the insertion would overwrite an existing tab.

@@ -204,6 +204,19 @@
         /// <returns>returns the new list of custom tabs</returns>
         public static WACustomTab[] AddCustomTab(WARepository repo, WACustomTab customTab)
         {
+            // Without a position, the new tab goes to the top of the list.
+            return AddCustomTab(repo, customTab, 0);
+        }
+
+        /// <summary>
+        /// Add a new custom tab into the repository at a given position in the list.
+        /// </summary>
+        /// <param name="repo">repo</param>
+        /// <param name="customTab">the custom tab to save</param>
+        /// <param name="newLocation">Index of the location to insert the custom tab</param>
+        /// <returns>returns the new list of custom tabs</returns>
+        public static WACustomTab[] AddCustomTab(WARepository repo, WACustomTab customTab, int newLocation)
+        {
             // Name and Url are checked before the role check, so a malformed request fails with
             // ArgumentException even for a caller who is not an admin.
             if (customTab == null || string.IsNullOrEmpty(customTab.Name) || string.IsNullOrEmpty(customTab.Url))
@@ -216,11 +229,27 @@
             XPathNavigator cl = tabsFile.CreateNavigator();
             XPathNavigator cl2 = cl.Clone();
             XPathNodeIterator nodes = cl.Select("/CustomTabs");
-            // The document must have a CustomTabs root. The new empty CustomTab element becomes
-            // its first child, so new tabs appear at the top of the list.
+            // The document must have a CustomTabs root. newLocation is read as in
+            // ReorderCustomTab: 0 puts the new empty CustomTab element first, n puts it right
+            // after the nth stored tab, and a value past the end, or a negative one, puts it last.
             nodes.MoveNext();
-            nodes.Current.PrependChildElement(null, "CustomTab", null, null);
-            nodes = cl.Select("/CustomTabs/CustomTab[1]"); // we just inserted 
+            int tabCount = cl.Select("/CustomTabs/CustomTab").Count;
+            if (newLocation < 0 || newLocation > tabCount)
+            {
+                newLocation = tabCount;
+            }
+            if (newLocation == 0)
+            {
+                nodes.Current.PrependChildElement(null, "CustomTab", null, null);
+            }
+            else
+            {
+                nodes = cl.Select(string.Format("/CustomTabs/CustomTab[{0}]", newLocation));
+                nodes.MoveNext();
+                nodes.Current.InsertElementAfter(null, "CustomTab", null, null);
+            }
+            // XPath positions start at 1, so the element just inserted is one past newLocation.
+            nodes = cl.Select(string.Format("/CustomTabs/CustomTab[{0}]", newLocation + 1));
             nodes.MoveNext();
             System.Guid guid;
             // cl2 is a clone over the same document, so the search also sees the element just
